The rise, transit and set figures in the object info panel can be wrong or unreadable. For objects whose declination lies close to the circumpolar limit, the panel can show garbage times instead of "no rise/set". Some southern objects that do rise briefly are reported as never rising. Rise and set times can be off by about four minutes, depending on the sidereal time of day. The transit azimuth is always 180°, even for objects that culminate north of the zenith. The rise/set results should be correct for every declination and latitude, and "no rise/set" should appear only when the object never crosses the horizon.

__main_riseset decides early whether an object has a rise and a set. It does this with fi = sin de / cos gb, and if |fi| is above 0.99 it sets all six outputs to "0" and returns. The rest of the routine takes the hour angle of the horizon crossing as Acos of -tan gb·tan de - sin ra/(cos de·cos gb). Here ra is the horizon depression built from rf, the fixed 0.585556° and the height term. So the guard tests one quantity and the routine then takes the arccosine of a different one. The two agree only away from the boundary.

This matters near the limit. Take gb = 50°, de = 39.5°, rf = 0 and al = 0. Then fi is about 0.6361/0.6428 ≈ 0.9896, which passes the guard. The tangent product is about 1.1918·0.8243 ≈ 0.9824. The ra term adds about 0.0102/0.4960 ≈ 0.0206, so the Acos argument is about -1.003. Acos returns NaN without throwing. The catch never fires, and var__main_ha, var__main_lrt and var__main_lst all become "NaN". __main_imgbutthead_click checks only for lrt equal to "0", so it passes those values on to __main_hours2hhmm and prints nonsense where "no rise/set" belongs.

The opposite error happens in the southern case. With gb = 50° and de = -39.8°, fi is about -0.9958, so the guard fires and the panel says "no rise/set". The real argument, though, is roughly 0.99 - 0.02 ≈ 0.97. Lifted by refraction, the object rises for a short time each day. The 0.99 margin is a rough allowance that is too tight on one side and too loose on the other.

The fix is to test the quantity that actually goes into the arccosine. I compute it once into a new local, var__main_hc, right after ra. If it is not within -1..1, I zero all six outputs and return, exactly as before. I write the test as "not |hc| <= 1" so that a NaN, which fails every comparison, also takes the early exit instead of leaking through. A declination of ±90° makes cos de zero and hc infinite, and the same test catches that. The hour angle then becomes Acos of hc scaled to hours. var__main_ha is a field rather than a local. In the early-exit case it stays untouched, as it does today, because I only assign it after the guard.

Moving the guard has a second effect. fi is still needed for the rise and set azimuths lra and lsa, since those are Acos(fi) in degrees. Without the old guard, fi can now lie just outside -1..1 while hc is valid. That is a refraction-lifted southern object like the one above but a little further south, and Acos would again give NaN. So I clamp fi to -1..1 before the Acos. Physically the object then rises and sets close to due north or south, and a clamped value of -1 gives lra = lsa = 180. I considered keeping fi as the gate and widening its margin. No single margin is right, because the gap between the two quantities depends on the refraction and height terms, which differ from call to call.

The second problem is the conversion from sidereal to clock time. The rise line starts from 24 + rn - ha, adds rx, subtracts ry, and multiplies the whole result by 0.9972695663. The set line does the same without the 24. That factor is meant for a sidereal interval since 0h, but here it also scales whole days. The padding 24 shrinks to about 23.934, and a negative interval shrinks toward zero as well. Both lines then go through __main_hrs, which probably folds the value into one day. The whole-day part has already been scaled by then, so the result is off by about 0.0655 hours, roughly four minutes.

Concrete values show the effect. Take rn = 10, ha = 6, rx = -1 and ry = 2. The rise interval is 1 sidereal hour. Today the rise line computes (24 + 1)·0.99727 ≈ 24.932, and after folding that is about 0.932. The correct clock interval is 0.997. For the set, take the same values but ry = 20. The interval is 15 - 20 = -5. Today that becomes -4.986, which folds to about 19.014, while the correct value is 19·0.99727 ≈ 18.948. In both cases the error is the scaled 24.

My plan is to fold the sidereal interval into 0..24 first, with x - 24·Floor(x/24), and only then apply the factor. The stray 24 in the rise line goes away. I do the fold inline rather than leaning on __main_hrs, because the fold has to happen before the scaling, and I do not want to depend on exactly how that helper treats negatives. After the scaling, the zone and DST offsets are still added and __main_hrs is still applied, so the output format does not change. An exact multiple of 24 folds to 0, and 23.99 stays 23.99.

The third problem is the transit azimuth. lsa is 360 - lra, so lra + (lsa - lra)/2 is always 180, whatever the geometry. An object culminates south of the zenith when its declination is below the observer's latitude, and north of it otherwise. That rule holds in both hemispheres. With gb = 30° and de = 50°, the object rises and sets but transits at azimuth 0. For a southern observer at gb = -33° and de = -10°, the transit is also to the north. I set lta to "180" when de < gb and to "0" otherwise. An object that passes exactly through the zenith has no defined azimuth, and it gets "0" under this rule. That is no worse than any other choice.

None of this touches the transit time. ltt is still the midpoint of the rise and set clock times, with the same midnight handling, so it benefits from the corrected lrt and lst without any change of its own. The signature, the field names the results go to, and the "0" sentinel all stay as they are. __main_imgbutthead_click calls this routine with rf "0" and the site height and tests lrt against "0", and it keeps working unchanged. The comment describing the old 0.99 rule becomes false, so I replace it with one that describes the real condition. I also extend the summary to say when all six outputs are "0".

Infinity already arises elsewhere in this class, in the zenith case in __main_azimuth, though there it goes straight into Math.Atan rather than through a string in cul. If hc ends up NaN, the guard handles it. If it is infinite, |hc| is greater than 1 and the guard handles that too.

A test should pin down several cases. gb = 50°, de = 39.5° with zero height should give all six outputs "0" and never "NaN". gb = 50°, de = -39.8° should give real rise and set times, with lra near 175° and lsa near 185°. For gb = 30°, de = 50°, lta should be "0", and for de = 20° it should be "180". For the time fold, fix t, gl, zt and sv so that a known ry results. Then check that the rise time equals the folded sidereal interval times 0.9972695663 plus the zone offset, for one interval that starts out positive and one that starts out negative.

@@ -266,7 +266,8 @@
 /// <summary>
 /// Rise, transit and set for RA rb and Dec de in radians; rf and al enter the horizon term. Clock
 /// hours go to var__main_lrt, lst and ltt, and degrees go to lra, lsa and lta. It reads gb, gl, t,
-/// zt and sv from __main_juliandate.
+/// zt and sv from __main_juliandate. When the object never crosses the horizon, because it is
+/// always above or always below it, all six results are "0".
 /// </summary>
 private string __main_riseset(string var__main_rb,string var__main_de,string var__main_rf,string var__main_al)
 
@@ -276,39 +277,55 @@
 string var__main_rx="";
 string var__main_ry="";
 string var__main_fi="";
-try{
-var__main_fi=((Math.Sin((var__main_de==""?0:double.Parse(var__main_de,cul))) / Math.Cos((var__main_gb==""?0:double.Parse(var__main_gb,cul))))).ToString(cul);
-// When |sin de / cos gb| is above 0.99, all six results become "0". Callers read lrt "0" as "no
-// rise/set".
-if(Math.Abs((var__main_fi==""?0:double.Parse(var__main_fi,cul)))>0.99){
-var__main_lrt="0";var__main_lst="0";var__main_ltt="0";
-var__main_lra="0";var__main_lsa="0";var__main_lta="0";
-return "";
-}//end if
+string var__main_hc="";
+try{
 // var__main_rad is used throughout as degrees per radian, so dividing by it turns degrees into
 // radians.
 var__main_ra=(((var__main_rf==""?0:double.Parse(var__main_rf,cul)) + 0.585556 + 0.03534 * Math.Sqrt((var__main_al==""?0:double.Parse(var__main_al,cul)))) / (var__main_rad==""?0:double.Parse(var__main_rad,cul))).ToString(cul);
+// hc is the cosine of the hour angle at which the object crosses the horizon, with the ra term
+// included. Outside -1..1 there is no crossing: above 1 the object stays below the horizon, below
+// -1 it stays above. All six results then become "0", and callers read lrt "0" as "no rise/set".
+// The test is written so that a NaN also takes this exit instead of reaching Acos.
+var__main_hc=(-Math.Tan((var__main_gb==""?0:double.Parse(var__main_gb,cul))) * Math.Tan((var__main_de==""?0:double.Parse(var__main_de,cul))) - Math.Sin((var__main_ra==""?0:double.Parse(var__main_ra,cul))) / (Math.Cos((var__main_de==""?0:double.Parse(var__main_de,cul))) * Math.Cos((var__main_gb==""?0:double.Parse(var__main_gb,cul))))).ToString(cul);
+if(!(Math.Abs((var__main_hc==""?0:double.Parse(var__main_hc,cul)))<=1)){
+var__main_lrt="0";var__main_lst="0";var__main_ltt="0";
+var__main_lra="0";var__main_lsa="0";var__main_lta="0";
+return "";
+}//end if
+// sin de / cos gb is the cosine of the geometric rise azimuth. An object lifted by the ra term can
+// rise while this lies just outside -1..1, so it is clamped before Acos.
+var__main_fi=(Math.Max(-1.0,Math.Min(1.0,Math.Sin((var__main_de==""?0:double.Parse(var__main_de,cul))) / Math.Cos((var__main_gb==""?0:double.Parse(var__main_gb,cul)))))).ToString(cul);
 var__main_lra=((Math.Acos((var__main_fi==""?0:double.Parse(var__main_fi,cul))) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)))).ToString(cul);
 var__main_lsa=((360 - Math.Acos((var__main_fi==""?0:double.Parse(var__main_fi,cul))) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)))).ToString(cul);
-var__main_lta=__main_ang(((var__main_lra==""?0:double.Parse(var__main_lra,cul)) + ((var__main_lsa==""?0:double.Parse(var__main_lsa,cul)) - (var__main_lra==""?0:double.Parse(var__main_lra,cul))) / 2).ToString(cul));
+// The object transits south of the zenith (azimuth 180) when its declination is below the
+// latitude, and north of it (azimuth 0) otherwise, in either hemisphere.
+if((var__main_de==""?0:double.Parse(var__main_de,cul))<(var__main_gb==""?0:double.Parse(var__main_gb,cul))){
+var__main_lta="180";
+}else{
+
+var__main_lta="0";
+}//end if
 // Multiplying by rad/15 turns radians into hours, with a full circle equal to 24.
 var__main_rn=(((var__main_rb==""?0:double.Parse(var__main_rb,cul)) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)) / 15)).ToString(cul);
 var__main_rx=(-(var__main_gl==""?0:double.Parse(var__main_gl,cul)) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)) / 15).ToString(cul);
-var__main_ha=(-Math.Tan((var__main_gb==""?0:double.Parse(var__main_gb,cul))) * Math.Tan((var__main_de==""?0:double.Parse(var__main_de,cul))) - Math.Sin((var__main_ra==""?0:double.Parse(var__main_ra,cul))) / (Math.Cos((var__main_de==""?0:double.Parse(var__main_de,cul))) * Math.Cos((var__main_gb==""?0:double.Parse(var__main_gb,cul))))).ToString(cul);
-var__main_ha=((Math.Acos((var__main_ha==""?0:double.Parse(var__main_ha,cul))) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)) / 15)).ToString(cul);
+var__main_ha=((Math.Acos((var__main_hc==""?0:double.Parse(var__main_hc,cul))) * (var__main_rad==""?0:double.Parse(var__main_rad,cul)) / 15)).ToString(cul);
 // ry is sidereal time at 0h for centuries t. It uses the same polynomial as __main_juliandate,
 // without the hour term.
 var__main_ry=__main_hrs(((6.697374558 + 2400.051336 * (var__main_t==""?0:double.Parse(var__main_t,cul)) + 0.000025862 * (var__main_t==""?0:double.Parse(var__main_t,cul)) * (var__main_t==""?0:double.Parse(var__main_t,cul)))).ToString(cul));
-var__main_lrt=((24 + (var__main_rn==""?0:double.Parse(var__main_rn,cul)) - (var__main_ha==""?0:double.Parse(var__main_ha,cul)))).ToString(cul);
+var__main_lrt=(((var__main_rn==""?0:double.Parse(var__main_rn,cul)) - (var__main_ha==""?0:double.Parse(var__main_ha,cul)))).ToString(cul);
 var__main_lrt=(((var__main_lrt==""?0:double.Parse(var__main_lrt,cul))+(var__main_rx==""?0:double.Parse(var__main_rx,cul)))).ToString(cul);
 // 0.9972695663 is the reciprocal of the 1.0027379093 in __main_juliandate. It turns sidereal hours
-// into clock hours.
-var__main_lrt=(((var__main_lrt==""?0:double.Parse(var__main_lrt,cul))-(var__main_ry==""?0:double.Parse(var__main_ry,cul))) * 0.9972695663).ToString(cul);
+// into clock hours. The sidereal hours since 0h are first folded into 0..24, because the factor
+// would otherwise shrink whole days as well: 25 sidereal hours would give 24.932 rather than 0.997.
+var__main_lrt=((var__main_lrt==""?0:double.Parse(var__main_lrt,cul))-(var__main_ry==""?0:double.Parse(var__main_ry,cul))).ToString(cul);
+var__main_lrt=(((var__main_lrt==""?0:double.Parse(var__main_lrt,cul)) - 24 * Math.Floor((var__main_lrt==""?0:double.Parse(var__main_lrt,cul)) / 24)) * 0.9972695663).ToString(cul);
 // Zone and DST are added back so that the times are local.
 var__main_lrt=__main_hrs(((var__main_lrt==""?0:double.Parse(var__main_lrt,cul)) + (var__main_zt==""?0:double.Parse(var__main_zt,cul)) + (var__main_sv==""?0:double.Parse(var__main_sv,cul))).ToString(cul));
 var__main_lst=((var__main_rn==""?0:double.Parse(var__main_rn,cul)) + (var__main_ha==""?0:double.Parse(var__main_ha,cul))).ToString(cul);
 var__main_lst=(((var__main_lst==""?0:double.Parse(var__main_lst,cul))+(var__main_rx==""?0:double.Parse(var__main_rx,cul)))).ToString(cul);
-var__main_lst=(((var__main_lst==""?0:double.Parse(var__main_lst,cul))-(var__main_ry==""?0:double.Parse(var__main_ry,cul))) * 0.9972695663).ToString(cul);
+// Folded into 0..24 before scaling, as for the rise time.
+var__main_lst=((var__main_lst==""?0:double.Parse(var__main_lst,cul))-(var__main_ry==""?0:double.Parse(var__main_ry,cul))).ToString(cul);
+var__main_lst=(((var__main_lst==""?0:double.Parse(var__main_lst,cul)) - 24 * Math.Floor((var__main_lst==""?0:double.Parse(var__main_lst,cul)) / 24)) * 0.9972695663).ToString(cul);
 var__main_lst=__main_hrs(((var__main_lst==""?0:double.Parse(var__main_lst,cul)) + (var__main_zt==""?0:double.Parse(var__main_zt,cul)) + (var__main_sv==""?0:double.Parse(var__main_sv,cul))).ToString(cul));
 // A rise later than the set means the pass crosses midnight. Rise 22 and set 4 give (4 − (24 −
 // 22))/2 = 1, so transit is at 01:00. Otherwise the plain midpoint is used: 6 and 18 give 12.
